When an exit has a keyword, the exits line of `look` shows only that keyword, such as "Exits: [gate north]". Nothing tells the player which direction the gate leads. Typing "look gate" or "look north" only answers "You can't seem to find gate." Players should be able to look at an exit by its keyword or direction name, or a prefix of either, and be told where it leads. Characters and items with the same name must still be found first. The command's short help text should also mention exits.

With no argument, `Process` prints the room's name, its description, an exits line, the items and the other characters. The exits line is built in a loop over `player.Room.Exits.Values`. When an exit has a keyword, the keyword is appended and the direction is not. Otherwise the direction name from `exit.Direction.ToString()` is appended. So a room with a keyworded exit shows something like "Exits: [gate south]", and the player has no way to learn which way "gate" goes.

With an argument, the command tries `player.Room.Characters.FindName` first and returns on a match. It then tries `player.Room.Items.FindName`, then `player.Carrying.FindName`. If nothing matches, it writes "You can't seem to find {0}." with the argument. Exits are never looked at. Take a room whose exits line reads "Exits: [gate south]". Today "look gate" gives "You can't seem to find gate.", and so does "look south". The first leaves real information hidden, and the second answers oddly for something the player was just shown.

I want a fourth stage in the argument search that runs only after the character, room-item and carried-item searches all fail. Putting exits last means no input that resolves today resolves differently. A mob called "gate" or an item keyed "door" still wins exactly as before. Only inputs that end in the "can't seem to find" message can now get a different answer. I also change the item branch to return once it has printed the item's `RoomDescr`. That lets the exit search and the final failure message follow in a flat sequence instead of a deeper nested else. Behaviour is the same: a found item still prints its description and nothing more.

Matching is done by a private static helper that walks `player.Room.Exits.Values`, the same collection the exits line uses. I take it a `Player` rather than the room itself. Every other line in this file reaches the room through `player.Room`, so that keeps me from naming the room's type. The comparison is case-insensitive with `StringComparison.OrdinalIgnoreCase` against both the direction name and the keyword. An exit whose keyword is null or empty is simply never matched by keyword. `String.Equals` with a null first argument returns false, and the argument here is never empty because the empty case takes the other branch. So "look GATE" and "look Gate" find the same exit.

Prefix matching matters because players type "n" for north out of habit. The helper returns the first exact match straight away. Otherwise it returns the first exit whose direction or keyword starts with the argument. Exact wins over prefix so that a room with exits keyed "up" and "upstairs" still answers "look up" with the "up" exit, whatever order the exits are stored in. Among several prefix matches the first in iteration order wins. That order is whatever the exits collection gives. This is one place where the result depends on storage order, and it only affects ambiguous abbreviations.

I looked at reusing `FindName`, as characters and items do, but exits do not appear to have such a lookup. The `Exits` collection is only used here through `Count` and `Values`. A short loop in this class is the honest way to do it. I also thought about sharing the keyword-or-direction choice with the exits loop through a small name helper. But lookup has to accept both names for a keyworded exit, not just the one that is listed, so that helper would not fit the matching.

Showing an exit is the second helper. For a keyworded exit it says "The {keyword} leads {direction}.", which is exactly what the exits line leaves out. For an exit without a keyword it says "There is an exit leading {direction}.". I cannot describe the room on the other side without knowing how an exit names its destination. The direction is the fact the player is missing, and it needs nothing beyond `Keyword` and `Direction`. The keyword goes in as the format argument and the direction is concatenated into the format string. A direction name cannot contain braces, but a builder could put braces in a keyword, so this keeps any user-facing text out of the format string.

Examples with the room above: "look gate" now prints "The gate leads north." and "look so" prints "There is an exit leading south.", using whatever `Direction.ToString()` yields, which the existing comment shows as lowercase names like north and south. "look east" still prints "You can't seem to find east.". "look gate" in a room that also holds an item named gate still prints that item's `RoomDescr`, as now.

The comments need to follow. The header describes the argument search as character, then room item, then carried item; it has to name exits as the last step. The comment after the character match says a character wins over an item with the same name, and it now wins over an exit too. The comment in the exits loop explains that keyworded exits are listed by keyword. I extend it to say that looking at the keyword tells the player the direction, since that is the reason the new lookup exists.

The base constructor passes "looks at a room, character or item" as the command's description. That is probably what a help or command list shows, so I change it to "looks at a room, character, item or exit". It is the one caller-visible text change besides the new exit responses. It is not a stored format and nothing else should parse it, though that is worth checking if some help listing matches on it.

The callers that auto-look on movement, on login and through the auto-look command all pass an empty string. They take the no-argument branch, which I leave alone, so the room display they trigger is unchanged.

Edge cases: a room with no exits skips the loop and the helper returns null, so the failure message is unchanged. An argument of only spaces does not match anything, since no direction name or keyword would start with a space, so it falls through to the failure message as today. If two exits both match exactly, the first one seen wins, which only happens with duplicate keywords in area data.

A test should pin down several cases. Exact keyword and exact direction matches should work in any case, and a prefix like "n" should find north. Exact should beat prefix when both exist. An item and a character sharing an exit's keyword should still be reported instead of the exit. Looking at an unknown name should still produce "You can't seem to find" with the argument. Finally, the keyword and no-keyword wording should be checked against the exact sentences above.

@@ -1,7 +1,8 @@
 /*
  * Shows a player what they see. With no argument it shows the room's name, its description (as a
  * map when the map flag is set), exits, items and other characters. With an argument it looks for
- * a matching character, then an item in the room, then one the player carries.
+ * a matching character, then an item in the room, then one the player carries, and last an exit
+ * matched by keyword or direction name.
  */
 using System;
 using System.Text;
@@ -24,7 +25,7 @@
 		/// </summary>
 		private static readonly LookCommand instance = new LookCommand();
 		
-		private LookCommand() : base("look", "looks at a room, character or item") { }
+		private LookCommand() : base("look", "looks at a room, character, item or exit") { }
 
 		public static LookCommand Instance
 		{
@@ -59,7 +60,7 @@
 					foreach(Exit exit in player.Room.Exits.Values)
 					{
 						// Exits with a keyword are listed by it; others are listed by direction
-						// name.
+						// name. Looking at a keyword tells the player which direction it leads.
 						if(!String.IsNullOrEmpty(exit.Keyword))
 							sb.Append(exit.Keyword);
 						else
@@ -97,7 +98,8 @@
 					{
 						player.WriteLine(character.Description);
 					}
-					// Returning here means a character match wins over an item with the same name.
+					// Returning here means a character match wins over an item or exit with the
+					// same name.
 					return;
 				}
 
@@ -112,6 +114,16 @@
 				if(item != null)
 				{
 					player.WriteLine(item.RoomDescr);
+					return;
+				}
+
+				// Exits are searched last, so a character or item named like an exit keyword is
+				// still found first.
+				Exit exit = FindExit(player, argument);
+
+				if(exit != null)
+				{
+					ShowExit(player, exit);
 				}
 				else
 				{
@@ -119,5 +131,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds an exit in the player's room whose keyword or direction name matches the argument,
+		/// ignoring case. An exact match is preferred; otherwise the first exit whose keyword or
+		/// direction name starts with the argument is used, so "n" finds north.
+		/// </summary>
+		private static Exit FindExit(Player player, String argument)
+		{
+			Exit partial = null;
+
+			foreach(Exit exit in player.Room.Exits.Values)
+			{
+				String direction = exit.Direction.ToString();
+
+				if(String.Equals(direction, argument, StringComparison.OrdinalIgnoreCase) ||
+					String.Equals(exit.Keyword, argument, StringComparison.OrdinalIgnoreCase))
+				{
+					return exit;
+				}
+
+				if(partial == null &&
+					(direction.StartsWith(argument, StringComparison.OrdinalIgnoreCase) ||
+					(!String.IsNullOrEmpty(exit.Keyword) &&
+					exit.Keyword.StartsWith(argument, StringComparison.OrdinalIgnoreCase))))
+				{
+					partial = exit;
+				}
+			}
+
+			return partial;
+		}
+
+		/// <summary>
+		/// Tells the player which direction an exit leads. Exits listed by keyword do not show their
+		/// direction in the exits line, so this is how a player learns it.
+		/// </summary>
+		private static void ShowExit(Player player, Exit exit)
+		{
+			String direction = exit.Direction.ToString();
+
+			if(String.IsNullOrEmpty(exit.Keyword))
+			{
+				player.WriteLine("There is an exit leading {0}.", direction);
+			}
+			else
+			{
+				player.WriteLine("The {0} leads " + direction + ".", exit.Keyword);
+			}
+		}
 	}
 }
